The random-teleport booster can move the wrong footprint to the wrong place. The cached destination is reused whatever building is asked about. If a different building is selected after a spot was picked, it gets a spot chosen for another size. That can run off the board edge or wipe part of a neighbouring building. The spot is also not checked again before the move.

Auto-targeting and highlighting offer buildings the booster then refuses, such as spike traps or buildings with no free spot. The booster should only offer buildings it can actually move, and only move a building to a spot that still fits it.

The booster works in two steps. GetCells picks a random anchor out of GetAvalablePlace for the building in the given cell and stores it in CachedCells. ActivateBooster then asks GetCells again and moves the building onto that anchor. The cache exists so the highlighted destination and the executed one are the same, and the comment on it says so. The cache is returned whenever it is non-empty, though, and the cellId is never looked at. Nothing in this class records which building the anchor was computed for. Whether the base class clears CachedCells when the selection changes still has to be checked, and probably nothing here relies on it.

Here is what goes wrong when the cache belongs to another building. Take an 8-wide board, the example already used in the comments. A 1x1 building A is looked at first and gets an anchor at row 0, column 7. The player then activates on a 2x2 building B. GetCells returns the column-7 anchor unchanged. ActivateBooster clears B's old cells and then walks the new footprint with i up to B.Width. That reads KeysMassive[0 + j, 7 + 1], which is column 8 and outside the board. If the cached anchor is inside the board but the bigger footprint reaches a cell of another building C, the loop calls ClearElement(null, true) on C's cell. That tears a hole in C, even though GetAvalablePlace would never have allowed that spot for B.

A second, smaller gap sits in the same path. Even for the right building, the anchor was validated only when it was picked. ActivateBooster trusts it blindly. If the board changed in between, the footprint may now hold a building or an element that cannot be destroyed. The move goes ahead anyway.

The third weakness is about which buildings the booster offers. GetTargetCells takes every cell that passes Map.IsAnyBuilding and returns the one nearest the centre. That can be a spike trap, or a building with no free spot. CheckActivate rejects both. GetTargetCellsForHilight excludes spike traps but still lights up buildings that have nowhere to go. So the auto-pick and the highlight can both point at something the booster then refuses.

My fix is to tie the cache to its building. A private _cachedSource field remembers the BuildingElementBase the anchor was picked for. GetCells first resolves the building in cellId through a small GetBuilding helper. That helper also turns a -1 id into null, the way GetCellsForHilight already treats -1. The cache is reused when the cell holds that same building, and also when the cell holds no building at all.

The no-building case matters. After the move the old anchor cell is empty. The animation view asks GetCellsForView with a cell id, and it has to keep getting the destination it got before the move. A different building gets a fresh random pick. If that building has no spot, the cache is emptied, so a stale choice can never leak across buildings.

I considered the obvious alternative of checking the fit inside GetCells every time the cache is read. I rejected it. Once the building sits on its new footprint, every cell there passes IsAnyBuilding. A fit check against the new anchor would then fail, and GetCells would pick a new spot after the move. The view would show the wrong destination. The fit check belongs at the one moment it means something, which is just before the move, while the building is still in its old place. So ActivateBooster checks whether the anchor still fits the building. If it does not, it empties the cache and the source, then asks GetCells again. If nothing fits any more, the existing targetCells.Count > 0 guard makes it do nothing, as today.

To make that check possible without copying the scan, I pull the per-anchor test out of GetAvalablePlace into FitsAt. It does an upfront bounds check: anchor.Col + Width > Match3Map.Width or anchor.Row + Height > Match3Map.Height rejects the anchor. This matches the old per-cell check, where the largest i is Width - 1, so Col + Width - 1 < Match3Map.Width is the same condition. FitsAt then checks each footprint cell for a building or an element that cannot be destroyed. It returns false at the first bad cell, which also retires the awkward break that only left the inner loop.

The footprint itself comes from GetFootprint. It lists the KeysMassive ids column by column, i over Width outside and j over Height inside, in the same order the old loops used. ActivateBooster uses it to clear the new footprint. I leave the loop that rebuilds LinkedCells as it is, since it is already correct and produces the same order.

ActivateBooster now also resolves the building up front and returns early if cells[0] holds no building. Before, that case could reach building.LinkedCells with a null building whenever a cache existed. The effect handling, the SetElement calls, the Cell update and GameMatch3NoStep are untouched.

For the offering side, the rule CheckActivate already applies moves into CanTeleport. The cell must be non-empty, a building, not of type spike_trap, and have at least one available place. The literal becomes a SpikeTrapType constant. CanTeleport also returns false instead of passing null into GetAvalablePlace when the element is not a BuildingElementBase. CheckActivate keeps its empty-selection guard and returns CanTeleport for the first cell.

GetTeleportableBuildingCells applies CanTeleport to every building cell. It remembers the answer per building in a Dictionary, because a multi-cell building would otherwise run the full board scan once per cell. GetTargetCells measures distances only over those cells. GetTargetCellsForHilight returns them directly. The distance logic and its tie-breaking stay exactly as they are.

Second example: a spike trap sits at the exact centre and a normal 1x1 building with free spots sits two cells away. Today GetTargetCells returns the spike trap's id, and CheckActivate on that id returns false. With the new lines the spike trap is filtered out, and the normal building's id comes back. In the same way, a building boxed in by other buildings and undestroyable elements no longer glows in the highlight.

Callers will notice a few things. The highlight list and the auto-target can shrink. A cached destination is no longer handed to a different building. A stale destination is re-rolled at activation time instead of being forced through. Every return type stays the same. GetCells still returns a copy on the first pick and the cached list afterwards. The animation view, which reads the first cell of GetCellsForView for the moved building, gets the same destination as before.

Tests should pin down the following. GetCells for building A and then for building B of another size gives B an anchor where FitsAt is true for B. Repeated GetCells calls for any cell of one building, and for the emptied old cell after the move, return the same anchor. An anchor whose footprint was blocked after picking leads to a new valid spot, or to no move at all, never to a cleared neighbour. GetTargetCells never returns a spike trap or a blocked building. CheckActivate still gives the same answers for the cases it already handled.

@@ -1,10 +1,13 @@
 /*
  * Moves a building to a randomly chosen spot on the board where its whole footprint fits.
- * CheckActivate requires a building that is not a spike trap and has at least one valid spot.
- * GetCells picks a random anchor from GetAvalablePlace and caches it in CachedCells, so later
- * calls reuse the same destination. ActivateBooster reads that choice and relocates the building:
- * it clears the old cells and the new footprint, rebuilds LinkedCells and moves the effect. The
- * highlight methods expose buildings and the picked building's cells.
+ * CheckActivate requires a building that is not a spike trap and has at least one valid spot;
+ * the same rule decides which buildings are auto-targeted and highlighted.
+ * GetCells picks a random anchor from GetAvalablePlace and caches it in CachedCells together with
+ * the building it was picked for, so later calls for that building reuse the same destination and
+ * a different building gets a fresh pick. ActivateBooster reads that choice, picks again if the
+ * footprint no longer fits, and relocates the building: it clears the old cells and the new
+ * footprint, rebuilds LinkedCells and moves the effect. The highlight methods expose teleportable
+ * buildings and the picked building's cells.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,16 +19,32 @@
 {
     internal class TeleportRandomBuildingBooster : BoosterMatch3
     {
+        private const string SpikeTrapType = "spike_trap";
+
+        // The building the anchor in CachedCells was picked for.
+        private BuildingElementBase _cachedSource;
+
         public TeleportRandomBuildingBooster(Match3Map map, string id, RawNode descrNode, IUser user)
             : base(map, id, descrNode, user) { }
 
         protected override void ActivateBooster(List<int> cells) {
             var firstCell = Map[cells[0]];
+            var building = GetBuilding(cells[0]);
+            // Only a building can be moved.
+            if (building == null) {
+                return;
+            }
             var targetCells = GetCells(cells[0]);
+            // The anchor was checked when it was picked, but the board may have changed since.
+            // A spot that no longer fits the building is dropped and a new one is picked.
+            if (targetCells.Count > 0 && !FitsAt(building, targetCells.First())) {
+                CachedCells = new List<Match3Cell>();
+                _cachedSource = null;
+                targetCells = GetCells(cells[0]);
+            }
             // With no valid spot nothing moves, and the match cycle is not run.
             if (targetCells.Count > 0) {             
                 var destinationFirstCell = targetCells.First();
-                var building = (firstCell.Element as BuildingElementBase);
                 // The effect is read before the old cells are cleared and is reapplied to the new
                 // anchor.
                 var firstCellEffect = firstCell.Element.CurrentEffect;
@@ -33,15 +52,10 @@
                 {
                     Map[linkedCell].ClearElement(building.LinkedCells, false);
                 } 
-                // Clears the new footprint. i walks columns up to Width and j walks rows up to
-                // Height, and KeysMassive is indexed [row, col].
-                for (var i = 0; i < building.Width; i++)
+                // Clears the new footprint, column by column as GetFootprint lists it.
+                foreach (var footprintCell in GetFootprint(building, destinationFirstCell))
                 {
-                    for (var j = 0; j < building.Height; j++)
-                    {
-                        var destinationCell = Map[Map.KeysMassive[destinationFirstCell.Row + j, destinationFirstCell.Col + i]];
-                        destinationCell.ClearElement(null, true);
-                    }
+                    Map[footprintCell].ClearElement(null, true);
                 }
                 // LinkedCells is rebuilt to list the new footprint cells in the same column-major
                 // order.
@@ -69,7 +83,9 @@
 
         public override List<int> GetTargetCells()
         {
-            var src = Map.GetAllCells(Map.IsAnyBuilding).ToList();
+            // Only buildings that can actually be teleported are considered, so the auto-picked
+            // target never fails CheckActivate.
+            var src = GetTeleportableBuildingCells();
             int index = -1;
             float minDistance = 9999;
             var center = new UnityEngine.Vector2(Match3Map.Width / 2f, Match3Map.Height / 2f);
@@ -90,59 +106,108 @@
 
         private List<Match3Cell> GetAvalablePlace(BuildingElementBase building) {
             var result = new List<Match3Cell>();
-            // Tries every map cell as a top-left anchor. The footprint must stay within
-            // Match3Map.Width and Height. No cell in it may hold a building or an element that
-            // cannot be destroyed. Because the building's current cells count as a building, a
-            // spot overlapping its present position is never chosen. A 2x2 on an 8-wide board
-            // cannot anchor at column 7.
+            // Tries every map cell as a top-left anchor and keeps those where FitsAt holds.
             foreach (var pair in Map) {
                 var firstCell = pair.Value as Match3Cell;
-                var find = true;
-                for (var i = 0; i < building.Width; i++) {
-                    for (var j = 0; j < building.Height; j++)
-                    {
-                        if (firstCell.Col + i < Match3Map.Width && firstCell.Row + j < Match3Map.Height) {
-                            var destinationCell = Map[Map.KeysMassive[firstCell.Row + j, firstCell.Col + i]];
-                            if (Map.IsAnyBuilding(destinationCell)
-                                || (!destinationCell.IsEmpty && !destinationCell.Element.CanAction(ActionType.Destroy))) {
-                                find = false;
-                                // The break leaves only the inner loop; find is already false, so
-                                // the candidate is rejected anyway.
-                                break;
-                            }
-                        }
-                        else {
-                            find = false;
-                            break;
-                        }
-                    }
-                }
-                if (find) {
+                if (FitsAt(building, firstCell)) {
                     result.Add(firstCell);
                 }
             }
             return result;
         }
 
+        // The footprint must stay within Match3Map.Width and Height. No cell in it may hold a
+        // building or an element that cannot be destroyed. Because the building's current cells
+        // count as a building, a spot overlapping its present position never fits. A 2x2 on an
+        // 8-wide board cannot anchor at column 7.
+        private bool FitsAt(BuildingElementBase building, Match3Cell anchor) {
+            if (anchor.Col + building.Width > Match3Map.Width || anchor.Row + building.Height > Match3Map.Height) {
+                return false;
+            }
+            foreach (var footprintCell in GetFootprint(building, anchor)) {
+                var destinationCell = Map[footprintCell];
+                if (Map.IsAnyBuilding(destinationCell)
+                    || (!destinationCell.IsEmpty && !destinationCell.Element.CanAction(ActionType.Destroy))) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Lists the footprint cell ids for an anchor that fits. i walks columns up to Width and
+        // j walks rows up to Height, and KeysMassive is indexed [row, col].
+        private List<int> GetFootprint(BuildingElementBase building, Match3Cell anchor) {
+            var result = new List<int>();
+            for (var i = 0; i < building.Width; i++) {
+                for (var j = 0; j < building.Height; j++) {
+                    result.Add(Map.KeysMassive[anchor.Row + j, anchor.Col + i]);
+                }
+            }
+            return result;
+        }
+
+        private BuildingElementBase GetBuilding(int cellId) {
+            if (cellId == -1 || !Map.IsAnyBuilding(Map[cellId])) {
+                return null;
+            }
+            return Map[cellId].Element as BuildingElementBase;
+        }
+
+        private bool CanTeleport(Match3Cell cell) {
+            // Spike traps and non-building cells are rejected before searching for spots.
+            if (cell.IsEmpty || !Map.IsAnyBuilding(cell) || Map.IsTypeOf(cell, SpikeTrapType)) {
+                return false;
+            }
+            var building = cell.Element as BuildingElementBase;
+            return building != null && GetAvalablePlace(building).Count > 0;
+        }
+
+        // Every cell of every building that CanTeleport accepts. The answer is worked out once per
+        // building, not once per cell of its footprint.
+        private List<Match3Cell> GetTeleportableBuildingCells() {
+            var teleportable = new Dictionary<BuildingElementBase, bool>();
+            return Map.GetAllCells(cell => {
+                if (!Map.IsAnyBuilding(cell)) {
+                    return false;
+                }
+                var building = cell.Element as BuildingElementBase;
+                if (building == null) {
+                    return false;
+                }
+                bool canTeleport;
+                if (!teleportable.TryGetValue(building, out canTeleport)) {
+                    canTeleport = CanTeleport(cell);
+                    teleportable[building] = canTeleport;
+                }
+                return canTeleport;
+            }).ToList();
+        }
+
         protected override List<Match3Cell> GetCells(int cellId) {
-            // A cached choice is returned regardless of cellId, which keeps the highlighted and
-            // the executed destination the same.
-            if (CachedCells.Count > 0) {
+            var source = GetBuilding(cellId);
+            // A cached choice is reused for any cell of the building it was picked for, and when
+            // cellId holds no building (such as the old cell after the move). This keeps the
+            // highlighted and the executed destination the same. A different building never
+            // inherits a spot picked for another footprint.
+            if (CachedCells.Count > 0 && (source == null || source == _cachedSource)) {
                 return CachedCells;
             }
 
-            if (Map.IsAnyBuilding(Map[cellId])) {
-                var source = Map[cellId].Element as BuildingElementBase;
+            if (source != null) {
                 var avalableCells = GetAvalablePlace(source);
                 if (avalableCells.Count > 0) {
                     // Picks a random index into the valid spots with FrameworkRandom.FromRange and
-                    // stores that single cell.
+                    // stores that single cell with the building it belongs to.
                     var number = Map.FrameworkRandom.FromRange(avalableCells.Count);
                     CachedCells = new List<Match3Cell> { avalableCells[number] };
+                    _cachedSource = source;
                     // The first call returns a copy of the cached list; later calls return
                     // CachedCells itself.
                     return CachedCells.ToList();
                 }
+                // No spot for this building: a choice made for another building is dropped.
+                CachedCells = new List<Match3Cell>();
+                _cachedSource = null;
             }
 
             return new List<Match3Cell>();
@@ -150,7 +215,8 @@
 
         public override List<Match3Cell> GetTargetCellsForHilight(List<int> cells = null)
         {
-            return Map.GetAllCells(cell => Map.IsAnyBuilding(cell) && !Map.IsTypeOf(cell, "spike_trap")).ToList();
+            // Only buildings the booster accepts are highlighted.
+            return GetTeleportableBuildingCells();
         }
 
         public override List<Match3Cell> GetCellsForHilight(int cellId)
@@ -190,14 +256,7 @@
             }
             var cell = Map[cells[0]];
 
-            // Spike traps and non-building cells are rejected before searching for spots.
-            if (cell.IsEmpty || !Map.IsAnyBuilding(cell) || Map.IsTypeOf(cell, "spike_trap"))
-            {
-                return false;
-            }
-
-            var avalableCells = GetAvalablePlace(cell.Element as BuildingElementBase);
-            return avalableCells.Count > 0;
+            return CanTeleport(cell);
         }
     }
 }
